Building the lobby scene breaks on any serialized field that refers to an asset, such as a sound, texture or material, instead of a scene object. The lobby should build with such art fields left empty, as the host promises, while scene objects are still wired.

Wire walks every public or [SerializeField] field of a component. It hands any field whose type, or whose array element type, derives from UnityEngine.Object to Part. Part can only make three things: the GameObject itself, its Transform, or a component added with AddComponent. An AudioClip, Texture, Sprite or Material field also passes the UnityEngine.Object test. For such a field, Part creates a child object named after the field and then calls AddComponent with a type that is not a component, which cannot succeed and probably throws out of Build. The host's own header says art is left blank, but the wiring has no way to leave it blank. The managers Build wires very likely carry such fields.

Narrowing the check in Part is one option, but Part also serves the TransformerBox call directly, and it would still leave an empty child object behind for each asset field. Instead I decide in Wire, before Part is ever called, whether a type is something the scene file would hold as a scene object. A small InScene helper answers that: GameObject, or a non-abstract Component type. Both the array branch and the single-field branch use it, so an asset field or asset array keeps its null or empty entries and gets no child.

Abstract component types fall out for the same reason. AddComponent cannot create them, and there is no way to know which concrete type the scene would supply. Transform is a concrete Component, so it still passes, and Part's special case for it still applies. A field typed plainly as UnityEngine.Object is now left empty too. Fields that are already set are untouched as before. The doc comment on Wire should say that asset fields stay empty.

For example, take a field public AudioClip clip on a manager. Today Build creates a child "clip" and then fails on AddComponent( typeof( AudioClip ) ). With the check, the field stays null and no child appears. A public UILabel[] field of length two still gets children named after the field plus 0 and 1, each added to Lobby.labels. A test should build a component with an asset field and an abstract-component field next to a UILabel field, and check that only the label is wired.

@@ -56,21 +56,31 @@
 	/// <summary>
 	/// Gives each empty serialized field of c, and each empty element of its arrays, a child object
 	/// named after it, as the scene file would. Objects whose names end in "Box" start closed.
+	/// Fields that hold art or other assets rather than scene objects are left empty.
 	/// </summary>
 	static void Wire( Component c )
 	{
 		foreach( FieldInfo f in c.GetType().GetFields( BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic ) )
 		{
 			if( !f.IsPublic && !f.IsDefined( typeof( SerializeField ) ) ) continue;
-			if( f.FieldType.IsArray && typeof( UnityEngine.Object ).IsAssignableFrom( f.FieldType.GetElementType() ) )
+			if( f.FieldType.IsArray && InScene( f.FieldType.GetElementType() ) )
 			{
 				Array parts = (Array)f.GetValue( c );
 				for( int i = 0 ; i < parts.Length ; ++i )
 					if( parts.GetValue( i ) == null ) parts.SetValue( Part( f.Name + i, f.FieldType.GetElementType(), c.transform ), i );
 			}
-			else if( typeof( UnityEngine.Object ).IsAssignableFrom( f.FieldType ) && f.GetValue( c ) == null )
+			else if( InScene( f.FieldType ) && f.GetValue( c ) == null )
 				f.SetValue( c, Part( f.Name, f.FieldType, c.transform ) );
 		}
+	}
+
+	/// <summary>
+	/// Whether a field of this type refers to an object in the scene, which Part can make, rather
+	/// than to an asset such as a sound, a texture or a material, or to an abstract component.
+	/// </summary>
+	static bool InScene( Type type )
+	{
+		return type == typeof( GameObject ) || ( typeof( Component ).IsAssignableFrom( type ) && !type.IsAbstract );
 	}
 
 	static object Part( string name, Type type, Transform parent )
